An article can carry only one picture today. A second picture assigned to the same article replaces the first, and the G line always has the fixed number 01. Articles that come with several pictures therefore lose all but one in the converted output.

It should be possible to give an article any number of pictures and get one G line for each, numbered consecutively in the order they were supplied. The same picture must not appear twice. A name without a file extension should be refused when it is supplied. Articles with one picture or none must produce exactly the output they produce now.

The limit sits in the data model. Bild is a single string property with an internal setter, and its comment says the converter fills it from the graphic list. If the list names two files for one article, the second assignment simply overwrites the first. Nothing signals the loss, because overwriting a property is a perfectly legal thing to do.

The output side has the same assumption built in. AsD5 asks whether Bild is non-empty and then yields exactly one G line, and AsD5GSatz writes the literal "01" into the fourth field. That two-digit field reads like a running number, so the line layout probably already has room for several pictures, and only this class never counts past one. I have not derived that from a format description, so it is worth confirming against the specification before the feature is put to use.

I keep Bild exactly as it is, with the same type and accessors, and treat it as the first picture. Turning it into a list would break every place that reads or assigns it as a string. Redefining its setter to append would be worse: code that assigns twice in order to correct a value would silently end up with two pictures. Plain assignment therefore keeps its replacing meaning, and additional pictures come in through a separate AddBild method. It is internal, matching the setter of Bild, since filling an article is the converter's business.

Further names go into a private list, _weitereBilder, and a read-only Bilder property combines the two sources: Bild first, then the rest in the order they arrived. Having one place that answers which pictures the article has means that the writing code and the duplicate check in AddBild cannot disagree. The property builds a fresh list each time it is read, which is cheap for the handful of pictures an article is likely to have and leaves no cached state to go stale when Bild is reassigned.

Duplicates need care in two directions. AddBild refuses a name that is already present and returns false. But Bild can also be assigned after AddBild has run, possibly to a name that is already in the further list, and the setter knows nothing about that. Bilder therefore applies Distinct as well, which keeps the first occurrence and so leaves the picture in the Bild position. Both comparisons ignore case, because Foto.jpg and foto.jpg land on the same file when images are copied to a file system that does not distinguish case. The cost is that two genuinely different files differing only in case count as one; I accept that as the rarer situation.

A file name without an extension is a sharper edge. The G line takes the extension from Path.GetExtension and calls Substring(1) on it, so for "foto" the extension is an empty string and the call throws an ArgumentOutOfRangeException. That happens while the lines are being produced, well away from the point where the bad name came in. For the new entry point I check Path.HasExtension up front and throw an ArgumentException that contains the name. Direct assignment to Bild keeps its present behaviour, including the late exception, because changing that is not part of this request.

An empty or null name is different from a malformed one. Today an empty Bild just means that there is no picture, and AsD5 skips the G line. AddBild follows that reading: it returns false and stores nothing, so whoever feeds it from a list with blank entries does not have to filter them first.

Take article number 4711 with the pictures foto.jpg and detail.png. Under the present code both have to go through Bild, so after the second assignment only detail.png is left, and the output contains the single line G;N;4711;01;1A;detail;png; and no trace of foto.jpg. With both passed to AddBild, foto.jpg becomes Bild and detail.png goes into the further list. AsD5 then yields G;N;4711;01;1A;foto;jpg; followed by G;N;4711;02;1A;detail;png; and nothing is lost.

For an article where only Bild is assigned, say foto.jpg, Bilder holds one element and the loop produces G;N;4711;01;1A;foto;jpg; just as the present condition does. With Bild null or empty and nothing added, Bilder is empty and no G line appears. The converter collects the output with AddRange over AsD5, so additional lines reach it without any change to that call. It does have to call AddBild for each picture before an article can actually have more than one.

The public parameterless AsD5GSatz stays and still describes Bild with the number 01. Its body moves into a private overload that takes the picture and its number, and the parameterless version delegates to it, so the line layout exists only once. The number is formatted with two digits, giving 01 for the first picture and 10 for the tenth. A hundredth picture would come out as 100; I do not cap this, because I would be inventing a limit, and dropping a picture silently is the very fault being removed.

One ordering detail deserves attention. If Bild is cleared after further pictures were added, the next call to AddBild must not slip its picture in at the front. I therefore test whether Bilder is empty, not whether Bild is, before deciding where a name goes. In that state the remaining pictures are numbered from 01 without a gap, since the number comes from the position in Bilder. The comments on Bild, on AsD5 and at the top of the file all speak of a single G line, so they need to change too.

Tests should pin down the unchanged single-picture line and the absence of any G line when there is no picture. Beyond that they should cover two pictures numbered 01 and 02 in the order supplied, a repeated name in different case that returns false and adds no line, and Bild assigned afterwards to a name already added. A name such as foto should throw an ArgumentException and leave Bilder as it was.

@@ -3,7 +3,8 @@
  * article number, and writes it back out as output lines. Each Load method splits one record and
  * fills its own set of properties, so several records can fill one article in any order. A later
  * record of the same kind overwrites earlier values, while D records append dimension lines. AsD5
- * then emits the A line, one D line per stored dimension line, and a G line when Bild is set.
+ * then emits the A line, one D line per stored dimension line, and one G line per picture. Bild is
+ * the first picture, AddBild appends further ones, and the G lines are numbered in that order.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
         /// </summary>
         private string _warengruppe;
 
+        /// <summary>
+        /// Pictures beyond Bild, in the order they were added. Filled only by AddBild.
+        /// </summary>
+        private readonly List<string> _weitereBilder = new List<string>();
+
         public string ArtikelNummer { get; set; }
 
         public int Textkennezeichen { get; set; }
@@ -80,10 +86,21 @@
         public List<Dimensionierungssatz> Dimensionierungssätze { get; }
 
         /// <summary>
-        /// Holds only the file name of the copied image, set by the converter from the graphic
-        /// list. An empty value suppresses the G line.
+        /// Holds only the file name of the first copied image, set by the converter from the graphic
+        /// list. An empty value gets no G line.
         /// </summary>
         public String Bild { get; internal set; }
+
+        /// <summary>
+        /// All pictures in output order: Bild first, then those from AddBild. Empty names are left
+        /// out, and names that differ only in case count as the same picture.
+        /// </summary>
+        public IReadOnlyList<string> Bilder =>
+            new[] { Bild }
+                .Concat(_weitereBilder)
+                .Where(bild => !string.IsNullOrEmpty(bild))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
 
         public Artikel()
         {
@@ -163,6 +180,36 @@
                 };
                 Dimensionierungssätze.Add(d2);
             }
+        }
+
+        /// <summary>
+        /// Adds a picture after those the article already has; the first one becomes Bild. Returns
+        /// false, and changes nothing, when the name is empty or already present.
+        /// </summary>
+        internal bool AddBild(string dateiname)
+        {
+            if (string.IsNullOrEmpty(dateiname) || Bilder.Contains(dateiname, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The G line has a field of its own for the extension, so a name without one is refused
+            // here rather than while the lines are being written.
+            if (!Path.HasExtension(dateiname))
+            {
+                throw new ArgumentException($"Picture file name without extension: {dateiname}", nameof(dateiname));
+            }
+
+            if (Bilder.Count == 0)
+            {
+                Bild = dateiname;
+            }
+            else
+            {
+                _weitereBilder.Add(dateiname);
+            }
+
+            return true;
         }
 
         public string AsD5ASatz()
@@ -208,24 +255,34 @@
             items.Add("");
             return string.Join(";", items);
         }
+
+        /// <summary>
+        /// Builds the G line for Bild alone, which always carries the number 01.
+        /// </summary>
         public string AsD5GSatz()
+        {
+            return AsD5GSatz(Bild, 1);
+        }
+
+        private string AsD5GSatz(string bild, int nummer)
         {
             var items = new List<string>();
             items.Add("G");
             items.Add("N");
             items.Add(ArtikelNummer);
-            items.Add("01");
+            // At least two digits, so the first picture gets "01" and the tenth "10".
+            items.Add($"{nummer:00}");
             items.Add("1A");
-            items.Add(Path.GetFileNameWithoutExtension(Bild));
+            items.Add(Path.GetFileNameWithoutExtension(bild));
             // Substring drops the leading dot, so "foto.jpg" gives the fields "foto" and "jpg".
-            items.Add(Path.GetExtension(Bild).Substring(1));
+            items.Add(Path.GetExtension(bild).Substring(1));
             items.Add("");
             return string.Join(";", items);
         }
 
         /// <summary>
-        /// Yields this article's lines lazily: the A line first, then its D lines, then the G line
-        /// if there is one.
+        /// Yields this article's lines lazily: the A line first, then its D lines, then one G line
+        /// per picture, numbered from 01.
         /// </summary>
         internal IEnumerable<string> AsD5()
         {
@@ -235,9 +292,10 @@
                 yield return d.AsDSatz(ArtikelNummer);
             }
 
-            if (!string.IsNullOrEmpty(Bild))
-            {
-                yield return AsD5GSatz();
+            var nummer = 1;
+            foreach (var bild in Bilder)
+            {
+                yield return AsD5GSatz(bild, nummer++);
             }
         }
     }
